Encrypted iOS backups that sit on the same disk and share a folder name are treated as one backup. With D:\Phone1\Backup1 and D:\Phone2\Backup1, the second is filed under the root source made for the first, so evidence from two devices ends up in one place. Each such backup should get its own root source, whatever its folder is called. Returning to the same backup must still reuse its root source, even if the path is written with other slashes, a trailing slash or different case in the parent folders. Ordinary disk locations and unencrypted backups must behave as today.

The root source for a location is found through a key. That key starts as the system ID of the disk, and for an iOS backup whose file system has a keybag it gets a dash and a name appended. The name comes from iosBackupLocationInfo.Path.Last().GetPossibleFilename(), so it is only the last folder name. The intent is clear from the comment beside it: such a backup is meant to have a key of its own, apart from the plain disk.

The key does not deliver that. A folder name is unique within its parent, not across a disk, and people who collect backups from several phones easily end up with one parent folder per device and the same child name in each. Everything that distinguishes the two folders is in the part of the path that the key throws away.

Take system ID "ABC" and a first backup at D:\Phone1\Backup1. The present lines build "ABC-Backup1", ExploredSources does not contain it, and a new root source is added and recorded under it. The second backup, at D:\Phone2\Backup1, also builds "ABC-Backup1". Now Contains is true, so the code takes the branch for a known source and never reaches AddRootSource. The platform attribute is also written from locationInfo.Platform only when a source is added, so the second backup never contributes one that way.

The repair belongs in the key, because the check and the registration both depend on it. Once two backups have different keys, the existing find-or-add flow does the right thing without any new branch. I want the key built in one separate place, so that GetPhysicalDriveSource reads as choose a key, look it up, add if missing, and the rules about backups stay out of it.

One alternative is to use the raw location string that is passed along for the location source. I prefer the Path of the backup location info, since the present key is already derived from it. It also has several entries to offer, and its use of Last suggests that a path can probably pass through more than one level. Joining all entries keeps backups apart even when only an outer level differs.

Another alternative is to keep the short key for the first backup and lengthen it only on a clash. That would need a record of which path owns the short key, and the key of a backup would then depend on the order of the search. A key that follows from the location alone is easier to reason about and needs no state in the factory.

A full path brings its own risk, though: it can split what is rightly shared today. If the same backup is reached once as D:\Phone1\Backup1 and once as d:/phone1/Backup1, the folder name is the same and the present key matches. A raw full path would turn those into two root sources. So the path has to be put into a comparable form first: one kind of directory separator, no trailing separator, and upper case by the invariant culture.

Folding case can err in the other direction. On a case-sensitive file system, Backup1 and backup1 can be two folders, and the present keys differ for them. I therefore keep the folder name in the key exactly as it is today and put the comparable path after it. The new key then only ever refines the old one: it starts with the same text, so two backups whose key texts differ now cannot end up with the same one because of the case folding in the path.

With the new lines, the first example gives "ABC-Backup1-D:\PHONE1\BACKUP1" and the second gives "ABC-Backup1-D:\PHONE2\BACKUP1". The second is not contained, so it gets its own root source and its own platform attribute. The spelling d:/phone1/Backup1, as long as GetPossibleFilename yields Backup1 for it as well, gives the first of those keys again and finds the first source.

Some clashes remain by choice. Two parent folders that differ only in case on a case-sensitive file system still share a key when the backup names match, just as they do now. I accept that, because the opposite error, splitting one backup by the way its drive letter was typed, is much more likely on the machines where this runs. The entries are joined with a vertical bar, which Windows does not allow in file names, so a path of two entries does not read like a path of one.

Locations that are not iOS backups, and backups without a keybag, must still get the bare system ID. The condition stays the same: the location info is an IIosBackupLocationInfo, its FileSystem is an IIosBackupFileSystem, and KeybagForFileSystem is not null. Only its shape changes, to an early return of systemId. For a plain folder on disk "ABC" the key is "ABC" before and after.

I leave the call to AddRootSource alone. It receives the system ID for all three strings, so two backups on one disk are added with identical strings and differ only in their key. That is already so for a plain disk and a backup on it, and those strings probably reach the saved case, so changing them is a separate decision. The comment there should say this plainly, because the situation becomes more common. The constructor keeps its six parameters, so CaseWriterFactory goes on creating the factory as it does.

Two things outside this flow still have to be checked. Any other code that looks up a backup root source by the short "ABC-Backup1" form would have to follow the new key; I expect none, since the key is built here. I also format each Path entry as text, which is right if the entries are strings, as the call to GetPossibleFilename suggests. If they were some other type without a useful text form, the path part would not separate anything and the result would fall back to today's sharing.

A test should pin the distinction and the sharing together. Two keybag backups named Backup1 under different parents on one disk must lead to two AddRootSource calls, and the same backup requested twice must lead to one. A variant with forward slashes, a lower-case drive letter and a lower-case parent must also lead to one. Finally, a backup without a keybag and an ordinary folder on the same disk should both be recorded under the bare system ID, which guards the cases that are not supposed to move.

@@ -1,11 +1,13 @@
 /*
  * Builds the source chain for a file or folder search location. GetPhysicalDriveSource finds or
- * adds a root source for the disk, keyed by its system ID. The location converter then adds a
+ * adds a root source for the disk, keyed by its system ID. An iOS backup with a keybag gets a root
+ * source of its own, keyed by the system ID, its folder name and its full path, so backups that
+ * only share a folder name stay apart. The location converter then adds a
  * logical source under that root. CreateSource adds the location itself as a child of the logical
  * source. A file location becomes an Image when nested container detection finds something in it.
  * Both the disk source and the location source are recorded in ExploredSources, so later locations
- * on the same disk reuse the disk source, and repeat requests for the same path reuse the location
- * source.
+ * on the same disk or for the same backup reuse that root source, and repeat requests for the same
+ * path reuse the location source.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +30,15 @@
 {
     internal sealed class PhysicalDriveRootSourceFactory : IRootSourceTypeFactory
     {
+        // Joins the entries of a backup path in a root source key. Windows does not allow this
+        // character in file names, so two entries do not read like a single one.
+        private const string PathEntrySeparator = "|";
+
+        // A backup path can be written with either directory separator. The path part of a root
+        // source key only holds the first one.
+        private const char KeyDirectorySeparator = '\\';
+        private const char AlternateDirectorySeparator = '/';
+
         private readonly IManagerProvider _managerProvider;
         private readonly IEngineTranslator<ScanPlatformType, Platform> _scanPlatformTranslator;
         private readonly ILocationToSourceConverter _locationToSourceConverter;
@@ -112,24 +123,17 @@
             return rootSource;
         }
 
+        /// <summary>
+        /// Returns the root source that the location belongs under, and adds it when the scan has
+        /// none yet. Locations on the same disk share one root source. An iOS backup with a keybag
+        /// has a root source of its own, shared only by locations with the same backup path.
+        /// </summary>
         private ISource GetPhysicalDriveSource(ISearchInformation searchInfo, IRootSourceLocationInfo locationInfo)
         {
             ISource physicalDriveSource;
             var systemId = searchInfo.VolumeInfo.Disk.SystemId;
-            // The lookup key starts as the disk's system ID and may get a suffix below.
-            var firstLevelOfSource = systemId;
-
-            if (locationInfo is IIosBackupLocationInfo iosBackupLocationInfo)
-            {
-                // An iOS backup whose file system has a keybag gets a key of its own. For example,
-                // system ID "ABC" with a backup folder "Backup1" gives "ABC-Backup1", kept apart
-                // from the plain disk key.
-                if (iosBackupLocationInfo.FileSystem is IIosBackupFileSystem iosBackupFileSystem && iosBackupFileSystem.KeybagForFileSystem != null)
-                {
-                    var iosBackupSource = iosBackupLocationInfo.Path.Last().GetPossibleFilename();
-                    firstLevelOfSource += $"-{iosBackupSource}";
-                }
-            }
+            // The check, the lookup and the registration below all use this one key.
+            var firstLevelOfSource = GetRootSourceKey(systemId, locationInfo);
 
             if (searchInfo.ScanInformation.ExploredSources.Contains(firstLevelOfSource))
             {
@@ -146,7 +150,9 @@
             else
             {
                 // A new root source uses the system ID for all three string arguments, but it is
-                // recorded under firstLevelOfSource, which may carry the backup suffix.
+                // recorded under firstLevelOfSource, which may also hold the backup name and path.
+                // Two backups on one disk are therefore added with the same strings, and only
+                // their keys in ExploredSources tell them apart.
                 physicalDriveSource = _managerProvider.Source.AddRootSource(searchInfo.SourceType, systemId, systemId, systemId);
                 _managerProvider.Source.AddSourceAttribute(physicalDriveSource, SourceAttributeType.ScanPlatformType, ((int)_scanPlatformTranslator.ToApiType(locationInfo.Platform))
                                                                                                                                                 .ToString());
@@ -156,5 +162,51 @@
 
             return physicalDriveSource;
         }
+
+        /// <summary>
+        /// Builds the key under which the root source for a location is recorded. This is the plain
+        /// system ID, unless the location is an iOS backup with a keybag. In that case the folder
+        /// name and the comparable path of the backup follow. For example, system ID "ABC" with the
+        /// backup "D:\Phone1\Backup1" gives "ABC-Backup1-D:\PHONE1\BACKUP1", while the backup
+        /// "D:\Phone2\Backup1" gives "ABC-Backup1-D:\PHONE2\BACKUP1".
+        /// </summary>
+        private static string GetRootSourceKey(string systemId, IRootSourceLocationInfo locationInfo)
+        {
+            if (!(locationInfo is IIosBackupLocationInfo iosBackupLocationInfo) || !HasKeybag(iosBackupLocationInfo))
+                return systemId;
+
+            // The folder name keeps its case, unlike the path after it. Backups whose names differ
+            // only in case can be separate folders on a case-sensitive file system.
+            var iosBackupSource = iosBackupLocationInfo.Path.Last().GetPossibleFilename();
+
+            return $"{systemId}-{iosBackupSource}-{GetComparablePath(iosBackupLocationInfo)}";
+        }
+
+        private static bool HasKeybag(IIosBackupLocationInfo iosBackupLocationInfo)
+        {
+            return iosBackupLocationInfo.FileSystem is IIosBackupFileSystem iosBackupFileSystem &&
+                   iosBackupFileSystem.KeybagForFileSystem != null;
+        }
+
+        /// <summary>
+        /// Joins all entries of the backup path, so that a difference at any level counts.
+        /// </summary>
+        private static string GetComparablePath(IIosBackupLocationInfo iosBackupLocationInfo)
+        {
+            var entries = iosBackupLocationInfo.Path.Select(x => NormalizePathEntry($"{x}"));
+
+            return string.Join(PathEntrySeparator, entries);
+        }
+
+        /// <summary>
+        /// Gives different spellings of one path the same text. For example, "d:/phone1/Backup1/"
+        /// and "D:\Phone1\Backup1" both give "D:\PHONE1\BACKUP1".
+        /// </summary>
+        private static string NormalizePathEntry(string pathEntry)
+        {
+            return pathEntry.Replace(AlternateDirectorySeparator, KeyDirectorySeparator)
+                            .TrimEnd(KeyDirectorySeparator)
+                            .ToUpperInvariant();
+        }
     }
 }
